When a year ends, the protagonist may rise to a new level, teammates may level up, learn better martial arts and receive new gear, and the jianghu button may unlock. All of this happens silently behind the transition animation, so players must open each character and compare from memory to find out. After the year turns, show the player a short summary of what changed for the protagonist and the current teammates, naming any new gear. Show nothing when nothing changed or when the game ends that year. The yearly rules themselves must stay as they are.

nextyearAction is where a year actually happens. It refills f_xingdongli, may move the protagonist's f_dengji, walks every M_Npc to level and re-equip it, restocks the shops, unlocks the jianghu button at 20 and then opens whatever follows. Every one of those steps except the last writes to the tables or to a button, and none of them tells the player what changed. The only visible outcome of those writes is that some values shown outside this page are now different and, at 20, that the jianghu button is enabled.

That is a weak spot in the year-end flow, because a teammate's growth is one of the rewards for playing through a year. A player who has a teammate gain a level has no moment where the game says so. The information exists while the method runs, since both the old and the new values pass through it, but the old ones are overwritten and lost.

So the need is to remember a few values before the pass and to compare them afterwards. For the protagonist that is just f_dengji, which I copy right after f_xingdongli is refilled and check once the level step is done. I compare values and leave the promotion branches alone, so the rule for who advances stays in one place and the message cannot disagree with it.

For teammates I prefer the same before-and-after comparison to writing a message at each place that changes something. The NPC pass can replace a weapon or armour while levelling and again in the later step that ends by recounting with GongLi.Count. Messages at each of those places would be scattered, and a teammate touched twice could be announced twice. A snapshot at the top of the callback and one description at the bottom covers both routes and reports only the gear the teammate ends up with.

The snapshot holds the level, f_dengji, the sum of the four attributes f_lvli, f_gengu, f_tipo and f_shenfa, and the two equipment ids. I sum the attributes because four separate figures per teammate would make a long line, and one total already says how strong the year was. I mention it only when the total has gone up; a report that announces a gain of zero or less would be noise.

Martial arts are the one thing the snapshot cannot compare cheaply. When m_GNpcWuGongs has rows, the teammate's list is rebuilt from the rows for the new level, so a difference in entities proves little. Setting a flag inside that existing branch is simpler, and it is exact about when the rebuild took place. The text stays general and says the martial arts have improved, without listing them.

Gear is named through the inventory row that carries the equipment id, and then through the M_GItem row whose f_name equals f_daojuname, taking f_chnname from it. Equipment should probably have an M_GItem row like any other item, but I do not want a year to stop on a missing definition after half the tables have changed. The lookup therefore falls back to the raw f_daojuname when there is no such row.

Only teammates are described. The pass visits every NPC, and listing strangers would bury the useful lines and reveal things the player has no reason to know. The check on f_isteammate sits at the end of the callback, and a teammate with no change yields an empty string that is not added. Creating a small record for each NPC once a year is a negligible cost beside the table searches in the same pass.

Take a protagonist who turns 16, whose f_dengji goes into the level step as 江湖新秀 and comes out as 江湖少侠. Under the present lines the field changes and nothing is said. Under the new ones the player reads 年满16岁，过去一年的变化： followed by 你由江湖新秀晋升为江湖少侠.

Take also a teammate who goes from level 2 to 3 in that year, whose four attributes add up to 400 before and 436 after, and whose weapon id changes. Today that is equally silent. With the new lines there is one further entry: the teammate's name, then 升至3级，基础属性共提升36点 and 换上新武器 with the weapon's name. A teammate whose level, attributes and ids are all unchanged, and whose martial arts were not rebuilt, adds no entry.

The moment of display matters. The follow-up step may open a conversation or end the game, and it may well use the result display itself. I therefore show the summary just before that step, so that anything the follow-up puts up comes later and is not replaced by mine. The transition node is hidden only at the end of the method, but that is within the same call, so the player should see the summary once the node has gone. How GameResult looks beneath an opening conversation still has to be checked in the running game.

Two cases stay quiet on purpose. When the list is empty, GameResult.Begin is never called, so an uneventful year looks exactly as it does now. When f_old has reached f_maxold, the next step is GameDialogue.GameOver, and a cheerful list of teammate gains in front of that would be out of place. The condition mirrors the comparison that the follow-up step already makes.

Nothing here feeds back into the rules. The new code reads entities and collects strings; it makes no random rolls, so the sequence of rolls for attributes and shop stock is untouched. The report lives in a local list and a short-lived record, never in a table, so saved data keeps its shape. JiYaoPage.UpdateRenWu, which QZ_Four calls, is not involved.

A test should pin the comparison more than the wording. A teammate who gains a level is reported once, even if gear is replaced in both steps, and the gear named is the final one. An NPC outside the party is never reported. A year without changes opens no result display, and neither does the year in which f_old equals f_maxold. Turning 20 adds the jianghu line after the teammate lines, and turning 21 does not repeat it.

@@ -3,7 +3,8 @@
  * or disables the navigation buttons by age and party state, and drives the year-end flow.
  * nextYear decides whether the year can end; it may start a sect-choice dialogue, a promotion
  * through MenPaiShengJi, or the animated toNextYear. nextyearAction then ages the protagonist,
- * levels and re-equips NPCs, restocks shops and opens the follow-up dialogue. Static entry points
+ * levels and re-equips NPCs, restocks shops, shows the player a summary of what changed for the
+ * protagonist and the teammates, and opens the follow-up dialogue. Static entry points
  * reach the live page through the single static instance, which Awake sets and OnDestroy clears.
  * Every rule reads entity 0 of M_ZhuJue as the protagonist.
  */
@@ -291,6 +292,9 @@
         // use the new age.
         zhujue.f_old++;
         zhujue.f_xingdongli = zhujue.f_maxxingdongli;
+        // Lines for the year-end summary, in the order in which the steps below produce them.
+        List<string> yearReport = new List<string>();
+        Dengji oldDengji = zhujue.f_dengji;
         // The level goes up only when f_gongli is strictly greater than the current level's cap,
         // and only by one step per year. Levels not listed, including 绝世高人, stay as they are.
         if (zhujue.f_gongli > zhujue.f_dengji.GetMaxGongLi()) {
@@ -311,9 +315,15 @@
                     break;
             }
         }
+        if (zhujue.f_dengji != oldDengji) {
+            yearReport.Add("你由" + oldDengji + "晋升为" + zhujue.f_dengji);
+        }
         // Per-NPC yearly pass: it clears the sparring and escape flags, may level up a teammate,
         // and replaces missing equipment for ordinary NPCs.
         M_Npc.ForEachEntity(entity => {
+            // Taken before anything below touches the NPC, so the end of this pass can tell what
+            // the year changed.
+            DuiYouJiLu jilu = new DuiYouJiLu(entity);
             if (entity.f_hasqiecuo) {
                 entity.f_hasqiecuo = false;
             }
@@ -408,6 +418,7 @@
                 // are none for this level, the existing list stays.
                 List<M_GNpcWuGong> m_GNpcWuGongs = M_GNpcWuGong.FindEntities(e => e.f_juesename.Equals(entity.f_name) && e.f_lv.Equals(entity.f_lv), null, null);
                 if (m_GNpcWuGongs.Count > 0) {
+                    jilu.hasNewWuGong = true;
                     List<M_JSWugong> m_JSWugongs = M_JSWugong.FindEntities(e => e.f_juesename.Equals(entity.f_name), null, null);
                     // Deletes from the end so removing entries does not shift the ones not yet
                     // visited.
@@ -465,6 +476,14 @@
                     GongLi.Count(entity);
                 }
             }
+            // Described only here, after every step that can replace equipment, so a teammate gets
+            // a single line that names the gear actually worn now. Other NPCs are not reported.
+            if (entity.f_isteammate) {
+                string change = jilu.describe(entity);
+                if (change.Length > 0) {
+                    yearReport.Add(change);
+                }
+            }
         }, null, null);
         // Collects the distinct shop owner names so that all of their stock can be cleared before
         // restocking.
@@ -507,6 +526,12 @@
         }, null, null);
         if (zhujue.f_old == 20) {
             this.button_jianghu.interactable = true;
+            yearReport.Add("江湖之路已经开启");
+        }
+        // The summary comes before the follow-up below, so it never replaces anything that step
+        // shows. The year that ends the game has no summary.
+        if (zhujue.f_old != zhujue.f_maxold) {
+            this.showYearReport(zhujue.f_old, yearReport);
         }
         // Reaching f_maxold ends the game. From age 15 on, a protagonist ranked below 掌门 gets the
         // yearly sect mission dialogue; one at 掌门 or above goes straight to the main-quest check.
@@ -541,6 +566,96 @@
     }
 
     /// <summary>
+    /// Shows the year-end summary under a heading with the new age. A year without any change shows
+    /// nothing at all.
+    /// </summary>
+    private void showYearReport(int old, List<string> yearReport) {
+        if (yearReport.Count == 0) {
+            return;
+        }
+        GameResult.Begin();
+        GameResult.Append("年满" + old + "岁，过去一年的变化：", ResultType.NORMAL);
+        foreach (string line in yearReport) {
+            GameResult.Append(line, ResultType.NORMAL);
+        }
+    }
+
+    /// <summary>
+    /// Remembers an NPC's values from before the yearly pass and describes how they differ
+    /// afterwards. It only reads the NPC and never changes it.
+    /// </summary>
+    private class DuiYouJiLu {
+
+        /// <summary>
+        /// Set by the yearly pass when it rebuilds the NPC's martial arts for a new level.
+        /// </summary>
+        public bool hasNewWuGong;
+
+        private readonly int lv;
+        private readonly Dengji dengji;
+        private readonly int shuxing;
+        private readonly long wuqiid;
+        private readonly long fangjuid;
+
+        public DuiYouJiLu(M_Npc npc) {
+            this.lv = npc.f_lv;
+            this.dengji = npc.f_dengji;
+            this.shuxing = countShuXing(npc);
+            this.wuqiid = npc.f_wuqingid;
+            this.fangjuid = npc.f_fangjuid;
+        }
+
+        /// <summary>
+        /// Returns one line with the NPC's name and all changes, or an empty string when nothing
+        /// changed.
+        /// </summary>
+        public string describe(M_Npc npc) {
+            List<string> changes = new List<string>();
+            if (npc.f_lv > this.lv) {
+                changes.Add("升至" + npc.f_lv + "级");
+            }
+            if (npc.f_dengji != this.dengji) {
+                changes.Add("成为" + npc.f_dengji);
+            }
+            // Only a gain is worth a mention, so a total that stayed level or fell is left out.
+            int gain = countShuXing(npc) - this.shuxing;
+            if (gain > 0) {
+                changes.Add("基础属性共提升" + gain + "点");
+            }
+            if (this.hasNewWuGong) {
+                changes.Add("武功有所精进");
+            }
+            if (npc.f_wuqingid != this.wuqiid) {
+                changes.Add("换上新武器" + getZhuangBeiName(npc.f_wuqingid));
+            }
+            if (npc.f_fangjuid != this.fangjuid) {
+                changes.Add("换上新防具" + getZhuangBeiName(npc.f_fangjuid));
+            }
+            if (changes.Count == 0) {
+                return "";
+            }
+            return npc.f_name + "：" + string.Join("，", changes.ToArray());
+        }
+
+        private static int countShuXing(M_Npc npc) {
+            return npc.f_lvli + npc.f_gengu + npc.f_tipo + npc.f_shenfa;
+        }
+
+        /// <summary>
+        /// Looks up the display name of a piece of equipment by its id. Without an item definition
+        /// the raw item name is used.
+        /// </summary>
+        private static string getZhuangBeiName(long zhuangbeiid) {
+            M_XingNang zhuangbei = M_XingNang.FindEntity(e => e.f_zhuangbeiid == zhuangbeiid);
+            if (zhuangbei == null) {
+                return "";
+            }
+            M_GItem m_GItem = M_GItem.FindEntity(e => e.f_name.Equals(zhuangbei.f_daojuname));
+            return m_GItem != null ? m_GItem.f_chnname : zhuangbei.f_daojuname;
+        }
+    }
+
+    /// <summary>
     /// Penalises a protagonist whose f_xiayi falls outside the sect's allowed range. Each point of
     /// mianbi moves f_xiayi 20 toward the range and costs one f_xingdongli, and the count is capped
     /// at f_maxxingdongli.
